The component reads the "sound on" setting only when it is set up. If the player turns sound off mid-scene, anything already playing, such as a looping charge sound, keeps going and new sounds still start. If the component was set up while sound was off, turning sound back on does nothing until setup runs again, and every extra setup call leaves another batch of GameObjects in the scene. The component should pick up a changed sound setting on request, without a new setup: stop everything when sound goes off, and become usable again when it comes back on.

Today `isMuted` is assigned in exactly two places: `InitAudio` and `CreateAudioSources`. Both read `SingletonMono<DataManager>.I.isSoundOn` once. If it is false, they return before building `sounds`; if it is true, they build one `Sound` per entry and put each on a fresh GameObject. Every other public method starts with `if (isMuted) return;`. The field comment already admits the consequence: a later change to the sound setting is not picked up until setup runs again.

That gap causes two concrete failures. First, suppose sound is on at setup and a character starts `KI_CHARGE_LOOP`. The fighter effect code does that through `PlaySound` and later ends it with `StopSoundSmooth`. If the player then switches sound off, the loop keeps playing and `PlaySound(SoundIndex.JUMP)` still plays, because `isMuted` is still false. Second, suppose sound is off at setup with a three-entry list. `isMuted` becomes true and `sounds` stays null. After the player turns sound on, every call still returns early, and the object stays silent for the rest of its life.

The obvious workaround is to call `InitAudio` again, and the code makes that costly. The `CreateAudioSources` summary says a second setup call replaces the array with new Sounds and new GameObjects and leaves the earlier ones in the scene. Re-running setup on every settings change would pile up orphaned AudioSources. Worse, a muted re-setup returns before touching `sounds`, so anything still playing keeps playing and can no longer be stopped. Setup is the wrong tool for a toggle.

So I want a separate public entry point, `RefreshSoundSetting`, that reads the setting again the same way setup does and applies only the difference. To build sounds later, the component has to remember what it was set up with. I add a `soundList` field holding a copy of the list passed to setup. It is cloned rather than stored by reference so that later writes into it do not reach the caller's array. The copy is taken before the mute check, because the muted case is exactly the one that needs the list later. A null list stays null instead of throwing, since a muted setup with a null list returns quietly today.

The shared setup body moves into a private `SetUp`, and the building loop moves into `BuildSounds`, which reads from `soundList`. `InitAudio` and `CreateAudioSources` both call `SetUp`, so the summary "same body as InitAudio" stays true. The naming comment moves with the loop, and the names are unchanged: `gameObject.name + "_sound_" + i`. For an unmuted setup the observable result matches today's: same count, same order, same names, GameObjects still at the scene root. An unmuted setup with a null list still throws a NullReferenceException, now from `soundList.Length` instead of `_soundList.Length`.

`RefreshSoundSetting` does nothing while `soundList` is null. That means setup has never run, or ran with a null list, and setup reads the setting itself anyway. It also does nothing when the freshly read value equals `isMuted`, so calling it redundantly, say every time a settings screen closes, is harmless. When the setting turns off, it sets `isMuted` and calls `Stop()` on every existing `Sound`. I use `Stop` rather than `StopSmooth` because the muted component will ignore later calls, including any that might finish a fade. An immediate stop leaves nothing half-faded and unreachable. The `sounds != null` check covers the case where the component was muted at setup and never built anything.

When the setting turns on, there are two cases. If `sounds` is null, or its length no longer matches `soundList`, it calls `BuildSounds`. The length mismatch happens when a muted setup call swapped in a different list while older Sounds still existed. Rebuilding leaves the older GameObjects behind, just as a second setup does today, and I say so in the summary. Otherwise the existing Sounds are kept and each gets `SetSoundData(soundList[i])`, so data recorded while muted reaches them. Nothing restarts by itself: a loop stopped by muting stays stopped until gameplay calls `PlaySound` again.

Recording while muted is what makes the remembered list trustworthy. Today `UpdateSoundData` and `LoadAudio` return immediately when muted. Without a change there, unmuting would hand the Sounds stale data. So in the muted case both now call `RecordSoundData`, which writes entries into `soundList` by position, up to the shorter of the two lengths. A longer list while muted therefore still raises no exception, as today. A null list while muted is ignored rather than throwing, which also matches the current silent return. In the unmuted case the existing loop runs unchanged, with the same positional matching and the same IndexOutOfRangeException for a list longer than `sounds`. Only after the loop is the data recorded, so the copy does not drift from what the Sounds hold, and a later mute and unmute cannot revert an update.

I considered adding a `SetMuted(bool)` that takes the value from the caller. That would let the component disagree with `DataManager`, which remains the only place the setting lives, and the next setup would override it anyway. Reading the same property setup reads keeps a single source of truth. Another option was having every play call re-read the setting, which is what the field comment hints at. That would put a singleton lookup on every `PlaySound`, and it still would not stop a loop already running when sound goes off. An explicit refresh handles both directions in one place.

Comments need mending wherever they now lie. The class header gets a sentence about the refresh and about the two data methods recording before they return. The `sounds` summary now says the array also appears when the refresh turns sound on. The `isMuted` summary no longer says the setting is read only in setup. The `InitAudio` comment explains why the list is copied before the mute check, and the `UpdateSoundData` summary describes the muted recording. Nothing else changes: play, stop and fade still match the first `soundIndex`, and pause and resume still act on every Sound.

Two examples with values. An object named "Player" is set up with three entries while sound is off. Today `sounds` is null and `isMuted` is true; after sound is switched on, `PlaySound(SoundIndex.JUMP)` returns silently indefinitely. With the change, `RefreshSoundSetting` sees the setting go from muted to unmuted and builds "Player_sound_0" through "Player_sound_2", and the next `PlaySound(SoundIndex.JUMP)` plays the matching entry. In the other direction, a fighter has two Sounds with `KI_CHARGE_LOOP` playing. Today, switching sound off changes nothing audible. With a refresh, both Sounds receive `Stop()`, `isMuted` becomes true, and the following `StopSoundSmooth(SoundIndex.KI_CHARGE_LOOP)` and `PlaySound(SoundIndex.JUMP)` return early.

Tests should pin down the following. A refresh without a change in the setting leaves the Sound instances and GameObject count untouched. Muting calls `Stop` on every Sound exactly once. Unmuting after a muted setup creates exactly one GameObject per entry. Unmuting with an existing array of matching length creates no GameObjects and applies the data recorded by `UpdateSoundData` while muted. A longer list passed while muted does not throw, and a longer list while unmuted still throws IndexOutOfRangeException. A refresh before any setup neither throws nor changes `isMuted`.

@@ -2,7 +2,10 @@
  * Manages a set of Sound objects, one per SoundData entry, each playing through its own
  * AudioSource on a new GameObject. InitAudio or CreateAudioSources must run first: it reads the
  * sound setting from DataManager, and when sound is off it returns before building the array and
- * marks the component muted. Every other method checks isMuted first and returns if it is set.
+ * marks the component muted. RefreshSoundSetting reads the setting again later without a new setup:
+ * turning sound off stops every Sound and mutes the component, turning it on builds or refreshes the
+ * array from the last setup list. Every other method checks isMuted first and returns if it is set;
+ * UpdateSoundData and LoadAudio record the new data before returning.
  * Play, stop and fade calls find the first Sound whose soundData.soundIndex matches the argument;
  * pause and resume calls ignore their argument and act on every Sound.
  */
@@ -12,12 +15,19 @@
 {
     /// <summary>
     /// One Sound per SoundData entry, in the same order as the list given at setup. It stays null
-    /// until a setup call runs with sound on, so any other call made before setup throws.
+    /// until a setup call runs with sound on, or RefreshSoundSetting turns sound on after a muted
+    /// setup, so any other call made before that throws.
     /// </summary>
     private Sound[] sounds;
     /// <summary>
-    /// Read from DataManager only inside the two setup methods; a later change to the sound setting
-    /// is not picked up until setup runs again.
+    /// Copy of the list given at the last setup call, kept in step with UpdateSoundData and LoadAudio
+    /// even while muted. RefreshSoundSetting builds or refreshes sounds from it when sound comes back
+    /// on. Null until a setup call runs with a list.
+    /// </summary>
+    private SoundData[] soundList;
+    /// <summary>
+    /// Read from DataManager inside the two setup methods and in RefreshSoundSetting; a change to the
+    /// sound setting is picked up when one of them runs.
     /// </summary>
     private bool isMuted;
 
@@ -41,19 +51,285 @@
 
     public void InitAudio(SoundData[] _soundList)
     {
-        // When muted, the method returns before sounds is allocated. Every other method also
-        // returns on isMuted, so they never reach the missing array in that case.
+        // The list is copied before the mute check, so a muted setup can still be built later by
+        // RefreshSoundSetting. When muted, sounds is not allocated here. Every other method also
+        // returns on isMuted before touching sounds, so they never reach the missing array.
+        SetUp(_soundList);
+    }
+
+    /// <summary>
+    /// Same effect as StopSoundSmooth.
+    /// </summary>
+    public void FadeOutSound(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        var count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Only the first match is used. If two entries share a soundIndex, the later one is
+            // never reached; if no entry matches, nothing happens.
+            if (sounds[i].soundData.soundIndex == _index)
+            {
+                sounds[i].StopSmooth();
+                return;
+            }
+        }
+    }
+
+    public void PlaySound(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (sounds[i].soundData.soundIndex == _index)
+            {
+                sounds[i].Play();
+                return;
+            }
+        }
+    }
+
+    public void StopSound(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (sounds[i].soundData.soundIndex == _index)
+            {
+                sounds[i].Stop();
+                return;
+            }
+        }
+    }
+
+    public void StopSoundSmooth(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (sounds[i].soundData.soundIndex == _index)
+            {
+                sounds[i].StopSmooth();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same body as InitAudio. Calling either again replaces the array with new Sounds and new
+    /// GameObjects, and leaves the earlier GameObjects in the scene.
+    /// </summary>
+    public void CreateAudioSources(SoundData[] _soundList)
+    {
+        SetUp(_soundList);
+    }
+
+    /// <summary>
+    /// Reads the sound setting from DataManager again and applies it without a new setup call.
+    /// Turning sound off stops every Sound at once and mutes the component. Turning it on builds
+    /// the Sounds from the last setup list if none exist or their count no longer matches it (any
+    /// earlier GameObjects stay in the scene, as with a second setup call), and otherwise gives the
+    /// existing Sounds the data recorded while muted. Nothing starts playing again by itself.
+    /// Does nothing before a setup call or when the setting has not changed.
+    /// </summary>
+    public void RefreshSoundSetting()
+    {
+        if (soundList == null)
+        {
+            return;
+        }
+
+        bool muted = !SingletonMono<DataManager>.I.isSoundOn;
+        if (muted == isMuted)
+        {
+            return;
+        }
+
+        isMuted = muted;
+        if (isMuted)
+        {
+            if (sounds != null)
+            {
+                int count = sounds.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    sounds[i].Stop();
+                }
+            }
+            return;
+        }
+
+        if (sounds == null || sounds.Length != soundList.Length)
+        {
+            BuildSounds();
+            return;
+        }
+
+        int soundCount = sounds.Length;
+        for (int i = 0; i < soundCount; i++)
+        {
+            sounds[i].SetSoundData(soundList[i]);
+        }
+    }
+
+    public void PauseSound(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Entries are matched by position, not by soundIndex, and the existing AudioSources are kept.
+    /// A list longer than sounds throws IndexOutOfRangeException; a shorter list leaves the
+    /// remaining Sounds unchanged. While muted, the entries are only recorded by position against the
+    /// last setup list (extra entries are ignored and nothing throws) and reach the Sounds when
+    /// RefreshSoundSetting turns sound back on. LoadAudio has the same body.
+    /// </summary>
+    public void UpdateSoundData(SoundData[] _soundList)
+    {
+        if (isMuted)
+        {
+            RecordSoundData(_soundList);
+            return;
+        }
+
+        int count = _soundList.Length;
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i].SetSoundData(_soundList[i]);
+        }
+        RecordSoundData(_soundList);
+    }
+
+    /// <summary>
+    /// Same as PlaySound; HaltSound likewise matches StopSound.
+    /// </summary>
+    public void StartSound(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (sounds[i].soundData.soundIndex == _index)
+            {
+                sounds[i].Play();
+                return;
+            }
+        }
+    }
+
+    public void HaltSound(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (sounds[i].soundData.soundIndex == _index)
+            {
+                sounds[i].Stop();
+                return;
+            }
+        }
+    }
+
+    public void LoadAudio(SoundData[] _soundList)
+    {
+        if (isMuted)
+        {
+            RecordSoundData(_soundList);
+            return;
+        }
+
+        int count = _soundList.Length;
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i].SetSoundData(_soundList[i]);
+        }
+        RecordSoundData(_soundList);
+    }
+
+    public void PauseAllSounds(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i].Pause();
+        }
+    }
+
+    public void ResumeAllSounds(SoundIndex _index)
+    {
+        if (isMuted)
+        {
+            return;
+        }
+
+        int count = sounds.Length;
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i].Resume();
+        }
+    }
+
+    private void SetUp(SoundData[] _soundList)
+    {
+        soundList = _soundList == null ? null : (SoundData[])_soundList.Clone();
         isMuted = !SingletonMono<DataManager>.I.isSoundOn;
         if (isMuted)
         {
             return;
         }
 
-        int count = _soundList.Length;
+        BuildSounds();
+    }
+
+    private void BuildSounds()
+    {
+        int count = soundList.Length;
         sounds = new Sound[count];
         for (int i = 0; i < count; ++i)
         {
-            sounds[i] = new Sound(_soundList[i]);
+            sounds[i] = new Sound(soundList[i]);
 
             // The name joins this object's name, "_sound_" and the position, for example
             // "Enemy_sound_0". The new GameObject is created at the scene root and is not parented
@@ -63,217 +339,17 @@
         }
     }
 
-    /// <summary>
-    /// Same effect as StopSoundSmooth.
-    /// </summary>
-    public void FadeOutSound(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        var count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            // Only the first match is used. If two entries share a soundIndex, the later one is
-            // never reached; if no entry matches, nothing happens.
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].StopSmooth();
-                return;
-            }
-        }
-    }
-
-    public void PlaySound(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].Play();
-                return;
-            }
-        }
-    }
-
-    public void StopSound(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].Stop();
-                return;
-            }
-        }
-    }
-
-    public void StopSoundSmooth(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].StopSmooth();
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same body as InitAudio. Calling either again replaces the array with new Sounds and new
-    /// GameObjects, and leaves the earlier GameObjects in the scene.
-    /// </summary>
-    public void CreateAudioSources(SoundData[] _soundList)
-    {
-        isMuted = !SingletonMono<DataManager>.I.isSoundOn;
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = _soundList.Length;
-        sounds = new Sound[count];
-        for (int i = 0; i < count; ++i)
-        {
-            sounds[i] = new Sound(_soundList[i]);
-
-            var go = new GameObject(gameObject.name + "_sound_" + i);
-            sounds[i].SetSource(go.AddComponent<AudioSource>());
-        }
-    }
-
-    public void PauseSound(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            sounds[i].Pause();
-        }
-    }
-
-    /// <summary>
-    /// Entries are matched by position, not by soundIndex, and the existing AudioSources are kept.
-    /// A list longer than sounds throws IndexOutOfRangeException; a shorter list leaves the
-    /// remaining Sounds unchanged. LoadAudio has the same body.
-    /// </summary>
-    public void UpdateSoundData(SoundData[] _soundList)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = _soundList.Length;
-        for (int i = 0; i < count; i++)
-        {
-            sounds[i].SetSoundData(_soundList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same as PlaySound; HaltSound likewise matches StopSound.
-    /// </summary>
-    public void StartSound(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].Play();
-                return;
-            }
-        }
-    }
-
-    public void HaltSound(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (sounds[i].soundData.soundIndex == _index)
-            {
-                sounds[i].Stop();
-                return;
-            }
-        }
-    }
-
-    public void LoadAudio(SoundData[] _soundList)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = _soundList.Length;
-        for (int i = 0; i < count; i++)
-        {
-            sounds[i].SetSoundData(_soundList[i]);
-        }
-    }
-
-    public void PauseAllSounds(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            sounds[i].Pause();
-        }
-    }
-
-    public void ResumeAllSounds(SoundIndex _index)
-    {
-        if (isMuted)
-        {
-            return;
-        }
-
-        int count = sounds.Length;
-        for (int i = 0; i < count; i++)
-        {
-            sounds[i].Resume();
+    private void RecordSoundData(SoundData[] _soundList)
+    {
+        if (soundList == null || _soundList == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(_soundList.Length, soundList.Length);
+        for (int i = 0; i < count; i++)
+        {
+            soundList[i] = _soundList[i];
         }
     }
 }//end class AudioHandle
